The delivery tests only check that a held quantity lowers the figure shown within the same invoice. They should also prove that stock held on one open invoice cannot be picked on another, while what is left can still be taken in full. Otherwise overselling could go unnoticed.

A pick of 5 from batch D3000001 writes a hold at once, and the present check reads that hold back as 5 and then finds 95 offered in a fresh search. Both steps happen on one form. The figure in the list is covered, but nothing there tries to take more than that figure, and nothing opens a second invoice. If the pick itself compared against the full 100 instead of the 95 left, these assertions would still pass.

The case that matters is two invoices open together, because a hold exists to keep one from using the other's stock. I want the first to hold 5 and the second to ask for 96. That number is chosen because it is below the full 100 and above the 95 remaining: a limit that ignored the hold would let it through, while the right one refuses it with 开票数量大于可开数量. Asking for 101 would be refused either way and would prove nothing about holds.

The refusal also has to leave no trace, so the second grid stays empty and the held total stays at 5. Then the second invoice asks for exactly 95, which should go through: the message list still has its single entry, the line comes to 950 at 10 a unit, and the held total reaches 100. That pins the comparison from both sides. I am relying on the two unsaved tabs working under separate order numbers, which is probably so but worth confirming on the first run.

The held total is now needed in three assertions, so I prefer one small helper, Held, beside Head to repeating the SQL, and the existing check of 5 can read through it with the same filters on ware, store and batch. Under the bare sum, a batch with no hold rows gives a database null, which the decimal conversion would reject; with coalesce it gives 0, so a lost hold shows up as a plain mismatch against 5. When the rows hold 5, both forms give 5.

@@ -100,6 +100,10 @@
         static DataRow Head(string where = "1=1") =>
             Db.Query("select * from tb_invoice_head where BusiID = 3000001 and " + where + " order by OrderId desc").Rows.Cast<DataRow>().FirstOrDefault();
 
+        /// <summary>Returns the quantity of batch D3000001 held for store 3000001 over all invoices, 0 when there is none.</summary>
+        static decimal Held() =>
+            Convert.ToDecimal(Db.Scalar("select coalesce(sum(Scalar), 0) from tb_invoice where ID = 3000001 and BusiID = 3000001 and BatchID = 3000001"));
+
         QueryInvoiceChain DraftList()
         {
             var q = Open<QueryInvoiceChain>("配送草拟单");
@@ -177,11 +181,28 @@
             Assert.Equal(50m, Convert.ToDecimal(dgv.Rows[0].Cells["amount"].Value));
             Assert.Equal(10m, Convert.ToDecimal(dgv.Rows[0].Cells["profit"].Value));
             // The pick writes a hold row for the batch at once, before any save.
-            Assert.Equal(5m, Convert.ToDecimal(Db.Scalar("select sum(Scalar) from tb_invoice where ID = 3000001 and BusiID = 3000001 and BatchID = 3000001")));
+            Assert.Equal(5m, Held());
             Enter(F<TextBox>(f, "txtAbc"), "dlv3000001");
             var again = F<DataGridView>(f, "dgvsel").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["sel_batch"].Value.ToString() == "D3000001");
             // A fresh search shows 95 = 100 − 5, so the hold already reduces what can be picked.
             Assert.Equal(95m, Convert.ToDecimal(again.Cells["sel_scalar"].Value));
+        }
+
+        [Fact]
+        public void StockHeldByOneInvoiceCannotBePickedOnAnother()
+        {
+            Pick(NewInvoice(), "D3000001", "5");
+            var second = NewInvoice();
+            // 96 is within the full 100 but above the 95 left, so only the hold can refuse it.
+            Pick(second, "D3000001", "96");
+            Assert.Equal(new[] { "开票数量大于可开数量" }, Messages);
+            Assert.Equal(0, F<DataGridView>(second, "dgv").RowCount);
+            Assert.Equal(5m, Held());
+            // Exactly what is left is accepted without a further message: 95 × 10 = 950.
+            Pick(second, "D3000001", "95");
+            Assert.Single(Messages);
+            Assert.Equal(950m, Convert.ToDecimal(F<DataGridView>(second, "dgv").Rows[0].Cells["amount"].Value));
+            Assert.Equal(100m, Held());
         }
 
         [Fact]
